A consensus task can't be tuned before it runs. Compute always merges with a percentage of 100 and a minimum cluster size of 10, and it never caps the number of biclusters. The merge strategy field is private and nothing in the class ever sets it, so the greedy ACV merge cannot be reached through Compute.

Callers should be able to choose the merge strategy, the percentage, the minimum cluster size and an optional maximum bicluster count before calling Compute. A copied task should keep those choices. Invalid values should be rejected at once. Existing callers must get exactly today's results.

Today Compute calls the four-argument CreateGenericBiclusters with fixed values: TasksToEnsemble, 100, 10 and null. In Standard mode the threshold starts at the rounded value of Results.Count times Percentage. With three results that is 300. An index survives only if its weight, the sum of the ACVs of the chain members holding it, reaches that threshold. ACV values are probably at most 1, so with three results no weight can come near 300. The loop then multiplies the threshold by 0.9 again and again until 10 indices pass or it falls to 0.1 or below. Anyone who wants a stricter or looser threshold, a different minimum size, or a cap on the output has to skip Compute and call CreateGenericBiclusters directly. That also means doing the FoundedBiclusters copying and PostProcessingTask themselves.

The merge strategy is worse off. ExtractType is a private field with no initializer, and nothing in this class assigns it. CreateGenericBiclusters branches on it: MergeType.Standard uses the weight thresholds, and anything else uses the greedy ACV growth. Every Consensus therefore runs with default(MergeType) whatever that is. One of the two merge branches is unreachable through this class's public surface. The copy constructor adds to this. It only chains to base(Copy), so nothing of this class's own state would survive a copy even if it could be set.

I want four settings on the task: the merge strategy, the percentage, the minimum cluster size and the optional cap. Compute reads them instead of the literals. I expose them as public properties named ConsensusMergeType, ConsensusPercentage, ConsensusMinClusterSize and ConsensusMaxBiclusterNum. The Consensus prefix matters. The base classes are defined elsewhere and might already have members called Percentage or MinClusterSize. Those bare names would also be shadowed by the parameters of the CreateGenericBiclusters overloads and make that method harder to read. ConsensusMergeType just wraps the existing ExtractType field. I keep the field itself, rather than turning it into an auto-property, because the class is [Serializable] and the field's name is part of what gets stored.

Serialization also shapes how the new state is stored. Adding plain fields to a [Serializable] class would break loading objects serialized before the fields existed. So the three new backing fields are nullable and marked [OptionalField], which needs a using for System.Runtime.Serialization. When old data is loaded, each missing field stays null. The properties map null to the default: DefaultPercentage (100) for the percentage and DefaultMinClusterSize (10) for the size. For the cap, null already means no cap, which matches CreateGenericBiclusters' own meaning for a null MaxBiclusterNum. This also gives a freshly constructed task exactly today's arguments without any initializer.

I considered putting all four values on new constructor parameters instead. The two-argument constructor has to stay as it is, because tests build Consensus(m, null) and expect today's results. A constructor for every combination would also multiply quickly. Properties cover every combination. I still add one overload that takes a MergeType next to the matrix and id. The strategy is the setting a caller most naturally fixes at construction, and the overload chains to the existing constructor so registration under Methods.CONSENSUS stays in one place.

Validation goes in the setters so bad values fail when they are set, not deep inside Compute. Compute logs and swallows every exception, so a bad value would otherwise only show up as a null return and a log line.

For the percentage I reject negative values, NaN and infinities. The threshold comes from (int)Math.Round(Results.Count * Percentage), and converting NaN or an infinity to int gives no meaningful threshold. Zero stays allowed: the threshold is then 0, the loop stops at once because 0 is at most 0.1, and every collected index with a non-negative weight is kept, which is coherent.

For the minimum cluster size I reject negatives. Zero stays allowed. In Standard mode zero stops each decay loop immediately. In the greedy mode zero means no seed indices are picked.

For the cap I reject negatives and allow null and zero. The trimming loop in CreateGenericBiclusters runs while FinalRetVal.Count > MaxBiclusterNum. With a negative cap that stays true even after the list is empty, and then ConsValues[0] throws. A cap of zero empties the list and the loop ends. I leave the four-argument CreateGenericBiclusters as it is. A direct caller passing a negative cap keeps today's behaviour, since I am not asked to change that method's contract.

The copy constructor now copies ExtractType and the three backing fields from the source, not the property values. That keeps "not set" as not set, so a copy of a task that never had a percentage still follows DefaultPercentage. Its summary is updated to say so. A caller would notice only one difference here: a copy now keeps its source's merge strategy instead of falling back to default(MergeType). No caller relies on the old loss, because before this change the strategy could not be set at all.

Compute's summary currently says it merges with Percentage 100, MinClusterSize 10 and no cap, and that in Standard mode the starting threshold is 100 times the number of results. That sentence becomes false once the values are configurable. I rewrite it to name the settings, their defaults, and that the threshold is the percentage times the number of results. The text about returning this, logging exceptions and returning null when no ensemble is set stays true and stays. The summary on ExtractType also gains a note that it is set through the new constructor or the property.

Two examples show the difference. A task built with Consensus(m, null) and nothing else set calls CreateGenericBiclusters(TasksToEnsemble, 100, 10, null), exactly as now. With three results the Standard threshold starts at 300 and decays as before, so EnsembleTests' Compute results are unchanged. Next, set ConsensusPercentage to 1 and ConsensusMaxBiclusterNum to 1 on the same inputs. The starting threshold becomes (int)Math.Round(3 * 1) = 3, which real ACV sums can reach without long decay. After merging, the trimming step drops the lowest-scoring outputs until one bicluster is left. FoundedBiclusters then gets one entry before PostProcessingTask runs, where today it gets one per surviving chain.

Setting ConsensusMergeType to anything other than MergeType.Standard sends each chain through the greedy branch. That branch seeds up to ConsensusMinClusterSize of the heaviest indices and grows them while ACV does not drop. Before this change, Compute could reach that branch only if default(MergeType) happened to be non-Standard.

Tests should check four things. A default task gives the same biclusters as today. Setting a cap of 1 leaves at most one bicluster in FoundedBiclusters. A negative percentage, NaN, a negative size or a negative cap each throw ArgumentOutOfRangeException from the setter. A copied task reports the same merge type and settings as its source, and an untouched copy still reports the defaults 100, 10 and null.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using static BiClusteringCommon.BiClusteringUtils;
 using Common;
 
@@ -28,9 +29,77 @@
     {
         /// <summary>
         /// Chooses the merge strategy in CreateGenericBiclusters: MergeType.Standard uses weight
-        /// thresholds, and any other value uses greedy growth driven by ACV.
+        /// thresholds, and any other value uses greedy growth driven by ACV. It is set through the
+        /// constructor that takes a MergeType or through ConsensusMergeType.
         /// </summary>
         MergeType ExtractType;
+        /// <summary>
+        /// Percentage that Compute uses when none has been set.
+        /// </summary>
+        public const double DefaultPercentage = 100;
+        /// <summary>
+        /// Minimum cluster size that Compute uses when none has been set.
+        /// </summary>
+        public const int DefaultMinClusterSize = 10;
+        // The settings are optional so that tasks serialized before they existed still load; a
+        // missing value stays null and falls back to its default.
+        [OptionalField]
+        double? ComputePercentage;
+        [OptionalField]
+        int? ComputeMinClusterSize;
+        [OptionalField]
+        int? ComputeMaxBiclusterNum;
+        /// <summary>
+        /// Merge strategy that CreateGenericBiclusters applies to each chain.
+        /// </summary>
+        public MergeType ConsensusMergeType
+        {
+            get { return ExtractType; }
+            set { ExtractType = value; }
+        }
+        /// <summary>
+        /// Percentage passed by Compute; the Standard merge starts its weight threshold at this
+        /// value times the number of results. Defaults to DefaultPercentage. It must be a finite
+        /// number that is not negative.
+        /// </summary>
+        public double ConsensusPercentage
+        {
+            get { return ComputePercentage ?? DefaultPercentage; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("ConsensusPercentage", "Percentage must be a finite number that is not negative.");
+                ComputePercentage = value;
+            }
+        }
+        /// <summary>
+        /// Minimum cluster size passed by Compute. Defaults to DefaultMinClusterSize and must not
+        /// be negative.
+        /// </summary>
+        public int ConsensusMinClusterSize
+        {
+            get { return ComputeMinClusterSize ?? DefaultMinClusterSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ConsensusMinClusterSize", "Minimum cluster size must not be negative.");
+                ComputeMinClusterSize = value;
+            }
+        }
+        /// <summary>
+        /// Largest number of biclusters Compute keeps; null, the default, means no cap. A value
+        /// must not be negative.
+        /// </summary>
+        public int? ConsensusMaxBiclusterNum
+        {
+            get { return ComputeMaxBiclusterNum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ConsensusMaxBiclusterNum", "Maximum bicluster count must not be negative.");
+                ComputeMaxBiclusterNum = value;
+            }
+        }
         /// <summary>
         /// Registers the task under Methods.CONSENSUS; the tasks to merge are supplied separately
         /// through SetEnsemble.
@@ -39,14 +108,30 @@
             : base(Vmatrix, BiClusteringCommon.Methods.CONSENSUS, IdResult)
         { }
         /// <summary>
+        /// Same as the two-argument constructor, but selects the merge strategy that Compute
+        /// will use.
+        /// </summary>
+        public Consensus(BiClusteringCommon.Matrix Vmatrix, int? IdResult, MergeType ExtractType)
+            : this(Vmatrix, IdResult)
+        {
+            this.ExtractType = ExtractType;
+        }
+        /// <summary>
         /// Goes through EnsembleTask's copy constructor, which also copies the source's ensemble
-        /// tasks.
+        /// tasks, and then copies the merge strategy and the Compute settings. Settings left unset
+        /// on the source stay unset on the copy.
         /// </summary>
         public Consensus(Consensus Copy) : base(Copy)
-        { }
-        /// <summary>
-        /// Merges with Percentage 100, MinClusterSize 10 and no cap, so in Standard mode the
-        /// starting weight threshold is 100 times the number of results. Returns this on success.
+        {
+            ExtractType = Copy.ExtractType;
+            ComputePercentage = Copy.ComputePercentage;
+            ComputeMinClusterSize = Copy.ComputeMinClusterSize;
+            ComputeMaxBiclusterNum = Copy.ComputeMaxBiclusterNum;
+        }
+        /// <summary>
+        /// Merges with ConsensusPercentage, ConsensusMinClusterSize and ConsensusMaxBiclusterNum,
+        /// which default to 100, 10 and no cap, so in Standard mode the starting weight threshold
+        /// is the percentage times the number of results. Returns this on success.
         /// Any exception is logged and yields null, including the NullReferenceException raised
         /// when no ensemble was set.
         /// </summary>
@@ -55,7 +140,7 @@
             try
             {
                 //Generating
-                CreateGenericBiclusters(TasksToEnsemble, 100, 10, null).ForEach(item =>
+                CreateGenericBiclusters(TasksToEnsemble, ConsensusPercentage, ConsensusMinClusterSize, ConsensusMaxBiclusterNum).ForEach(item =>
                 {
                     // Each merged bicluster is copied before it is stored, and PostProcessingTask
                     // runs only after all of them are added.
